When the gasha cutscene ends or is skipped and there are no result cards, the screen handles it poorly. The warning only names resultCardList, so a list that was never set looks the same as an empty one. The cutscene freezes with the skip button still up and no way to start it again, and a delayed second sound effect can still go off over the frozen picture. Make the warning say which case occurred, silence any effect still waiting, and return the player to a state where the cutscene can be started again. The scene should still not change.

OnFinished already recognises the case where no result cards exist, but it barely handles it. The else branch logs one fixed warning, "ガシャ結果が見つかりません: resultCardList", and pauses the cutscene. Nothing else on the screen reacts. OnStart has hidden the start button and shown the skip button, and the failure branch never reverses that, so the player faces a still picture with a skip button on it. Pressing it again runs the same check and, unless results have arrived meanwhile, logs the same line.

The warning is weak for whoever reads the log. A null resultCardList probably means the draw never stored anything, while an empty one probably means it was stored but held no cards. Those point to different places to look, and today's text is identical for both. I keep the existing wording as the beginning of the message and finish it with the actual state, so a search for the old text still finds it. I also pass the component as the log context, which lets the editor lead from the warning to the object.

The sound is the less obvious part. The comment above StopSEAll says that stopping everything keeps the delayed second effect from playing later. But OnStart launches PlaySE as a coroutine and keeps no handle to it, and SEDelay is the wait between the two effects. StopSEAll can presumably only silence what is already playing; it does not stop a coroutine that is still waiting. If the scene stays, this component stays too, and the second effect plays when its wait runs out. So I keep the handle in seRoutine and cancel it before StopSEAll. That also makes the comment true for the path that does change scene, should the old scene outlive the remaining wait.

Take SEDelay at 1.5 seconds, a null list, and a skip half a second after starting. Under the present lines the effects stop, the warning ends in the bare list name, the cutscene pauses, the skip button remains, and one second later the second effect plays over the frozen picture. Under the new lines the wait is cancelled, the warning ends in "resultCardList が null です", and the start button replaces the skip button. With an empty list and the default SEDelay of 0, a cutscene that runs to its end logs "resultCardList が空です (0件)" and swaps the buttons in the same way.

I considered sending the player to another scene instead. The two scenes this screen leads to are both about cards that don't exist here, and picking a third would be a decision about game flow rather than error handling. Returning the start button uses a state the screen already has. It does not produce any results: a replay with the list still missing ends in the same place, but with one clear warning per attempt and a responsive screen. The cost is that checking again takes a start and a skip rather than a single press.

I also considered raising the message to an error. I keep it a warning, because the situation is survivable and Unity's test runner fails a test on an unexpected error log. Tests do press skipButton on this screen, so a change of severity could break them for no gain.

That points to an edge case: skip can be triggered before start. Then seRoutine is null, so the cancellation is guarded, and switching the buttons back leaves the start button shown. On a replay, cancelling the old coroutine matters as well, since otherwise a leftover second effect could overlap the new run. Whether Play restarts cleanly after Pause, or after a natural finish, still has to be checked in CutsceneControl; OnStart sets the running time straight after Play, which should help.

A test should pin down the null and empty lists separately: the warning text, the start button active and the skip button inactive, and no second effect after SEDelay has passed. A further case should start again after a failure, supply results, and confirm that the screen then moves on. The header comment describes the no-result outcome, so it has to mention the returning start button too.

@@ -2,7 +2,8 @@
  * Runs the gasha cutscene screen: the start button plays the cutscene from startTime and swaps
  * itself for the skip button. Skipping and the cutscene's own finish both end in OnFinished. If
  * result cards exist, it shows the fade object and goes to GashaCard when a new card is found, or
- * to GashaResult otherwise; with no results the cutscene is paused and the scene stays.
+ * to GashaResult otherwise; with no results the cutscene is paused, the scene stays and the start
+ * button comes back, so that the cutscene can be played again.
  */
 using Message;
 using System.Collections;
@@ -26,6 +27,12 @@
         /// Wait in seconds between the first and second sound effects.
         /// </summary>
         public float SEDelay = 0f;
+
+        /// <summary>
+        /// The PlaySE started last, kept so that a second sound effect still waiting can be
+        /// cancelled. Null before the first start and after OnFinished.
+        /// </summary>
+        Coroutine seRoutine;
 
         // Start is called before the first frame update
         void Start()
@@ -55,9 +62,25 @@
             Debug.Log("OnStart");
             cutsceneControl.Play();
             cutsceneControl.cutscene.SetRunningTime(startTime);
-            startButton.gameObject.SetActive(false);
-            skipButton.gameObject.SetActive(true);
-            StartCoroutine(PlaySE());
+            ShowSkipButton(true);
+            seRoutine = StartCoroutine(PlaySE());
+        }
+        /// <summary>
+        /// Shows the skip button in place of the start button, or the other way round.
+        /// </summary>
+        void ShowSkipButton(bool show)
+        {
+            startButton.gameObject.SetActive(!show);
+            skipButton.gameObject.SetActive(show);
+        }
+        /// <summary>
+        /// Warning text for a false HasResult: tells a list that was never set from an empty one.
+        /// </summary>
+        string MissingResultReason
+        {
+            get => PlayerStatus.current.resultCardList == null
+                ? "resultCardList が null です"
+                : "resultCardList が空です (0件)";
         }
         IEnumerator PlaySE()
         {
@@ -75,8 +98,13 @@
         void OnFinished()
         {
             Debug.LogFormat("OnFinished: {0}, {1}", HasResult, HasNew);
-            // All sound effects are stopped first, so the delayed second effect doesn't play over
-            // the next scene.
+            // A second effect still waiting is cancelled and all sound effects are stopped first,
+            // so nothing plays over the next scene, or over this one if it stays.
+            if (seRoutine != null)
+            {
+                StopCoroutine(seRoutine);
+                seRoutine = null;
+            }
             Sound.SoundManager.StopSEAll();
             if (HasResult)
             {
@@ -93,9 +121,11 @@
             }
             else
             {
-                Debug.LogWarning("ガシャ結果が見つかりません: resultCardList");
-                // With no result the scene doesn't change; the cutscene is only paused.
+                Debug.LogWarningFormat(this, "ガシャ結果が見つかりません: {0}", MissingResultReason);
+                // With no result the scene doesn't change; the cutscene is paused and the start
+                // button comes back, so the player can try again.
                 cutsceneControl.Pause();
+                ShowSkipButton(false);
             }
         }
     }
